The permission-tree test checks the Chinese display names, but it never fixes which UI culture it runs under. The localizer tries the machine's current UI culture before zh-Hans, so the test can pass on one machine and fail on another with the same code. The test should always check the zh-Hans texts, whatever the runner's culture is, and should leave the culture as it found it.

The first test starts the application, resolves an `IStringLocalizerFactory` and compares localized display names against fixed Chinese strings such as "dgz管件信息" and "新增". Its own comment admits the gap. The localizer tries the current UI culture first and only then zh-Hans, so a UI culture with its own JSON holding these keys would win. The test never sets `CultureInfo.CurrentUICulture`. Its outcome therefore depends on whatever culture the runner, the CI agent or the developer's OS happens to have. That makes the test environment-dependent, which is a defect in the test itself. The expectations are right, but the conditions they hold under are not pinned.

Take an example. If the process runs with UI culture "en" and an English JSON carrying the `SolsaVo` permission keys exists, `permission.DisplayName.Localize(localizerFactory).Value` for the first permission returns the English text. The assertion against "dgz管件信息" then fails. If no such JSON exists, it falls back to zh-Hans and passes. Once the UI culture is pinned to zh-Hans, both cases resolve in the zh-Hans resource first. The first permission yields "dgz管件信息" and each child yields "新增", "编辑", "删除", independent of the machine.

I want the culture set for the duration of this test only and put back afterwards. xunit reuses threads, and later tests should not inherit a culture they never asked for. ABP has its own helper for temporarily switching culture, but the file does not use it yet. A tiny nested `IDisposable` built on `System.Globalization.CultureInfo` keeps the dependency on the standard library and fits the test's existing `using var` style. Wrapping the whole body in try/finally would force a reindent of every line of the test for no gain in clarity.

I declare the scope before `using var application`. Locals declared with `using var` are disposed in reverse order, so the application shuts down while zh-Hans is still current, and only then is the previous culture restored. Setting the culture before the application starts also covers any localization work done during initialization. `CultureInfo.GetCultureInfo("zh-Hans")` could probably throw where globalization runs in invariant mode. That would be a loud failure, which is better than the silent culture-dependent result we have now. The comment above the display-name assertion has to change, since it currently describes a culture that could win over zh-Hans. I need the `System.Globalization` import for `CultureInfo`.

The other two tests touch no localization and need nothing. No assertion is removed or loosened. The same expected strings are checked, only now under a known culture.

@@ -6,6 +6,7 @@
  * test starts an application; the other two use static members and the serializer alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
         [Fact]
         public async Task Defines_the_permission_tree_at_start()
         {
+            // Pins the UI culture so the texts checked below do not depend on the machine's culture.
+            // Declared first so it is disposed last, after the application has shut down.
+            using var uiCulture = new UICultureScope("zh-Hans");
             using var application = await AbpApplicationFactory.CreateAsync<SolsaVoTestModule>();
             await application.InitializeAsync();
             var groups = await application.ServiceProvider
@@ -47,10 +51,9 @@
             Assert.Equal(
                 new[] { "SolsaVo.DgzPilePipe", "SolsaVo.DgzOrderInfo", "SolsaVo.DgzOrderDetail" },
                 group.Permissions.Select(permission => permission.Name));
-            // These texts come back only if the JSON for zh-Hans is found. The localizer tries the
-            // current UI culture first and then zh-Hans, so a UI culture with its own JSON holding
-            // these keys would win. A missing text gives back its key name instead, which fails
-            // the test.
+            // These texts come back only if the JSON for zh-Hans is found. The UI culture is pinned
+            // to zh-Hans above, so the localizer looks there first and another culture's JSON
+            // cannot win. A missing text gives back its key name instead, which fails the test.
             Assert.Equal(
                 new[] { "dgz管件信息", "订单数据", "订单明细数据" },
                 group.Permissions.Select(permission => permission.DisplayName.Localize(localizerFactory).Value));
@@ -117,5 +120,22 @@
             Assert.Equal(10, request.MaxResultCount);
             Assert.Equal("PipeNo desc", request.Sorting);
         }
+
+        // Sets the current UI culture and puts the previous one back when disposed.
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public UICultureScope(string name)
+            {
+                previousCulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
